The arrow over a found stop is completely still once it has been placed. It lies close above the printed image, so in a busy room it is easy to read as part of the print and walk past. An app should be able to ask a stop's view to make its arrow rise and fall gently over the image, and to stop that again. The arrow must never sink below its present place, and it must be back there when the motion is stopped or the marker is lost. This stays off unless asked for, so existing routes look the same.

Today the arrow gets a rotation, a uniform scale equal to its length and a mesh, and after that nothing in the view's enable and disable handlers touches it. OnEnable and OnDisable only show and hide the label. HeightAboveImage is 0.05, described as hovering just above the image against z-fighting, so the arrow is practically flat on the print. An app that wants to draw the eye would have to find the arrow's transform among the children and drive it from outside, without any knowledge of when the view is hidden.

I want this as a switch on the view, a public Floating property that is false by default. RouteTracker calls Attach with the content, the stop and the physical size, and it has no reason to care about motion, so I leave the signature of Attach alone. A property also lets an app turn the motion on for the stop the visitor should act on now and off again later, which an argument given once at creation could not do.

The motion itself could be a pulse in scale, a nudge in the pointing direction or a lift. The scale carries the arrow's length in meters, and the label probably hangs on the arrow, so pulsing would make text swell and shrink with it. A nudge along the pointing direction needs the mesh's forward axis, which belongs to the mesh and which I would rather not assume here. A lift along the parent's up axis needs neither. It keeps the heading readable, and if the label is a child of the arrow it simply rides along.

The lift has to be one-sided. A plain sine around the resting place would push the arrow towards the image for half of each period and eat into the 0.05 clearance. I use half of one minus the cosine, which starts at 0, reaches 1 in the middle of the period and returns to 0. The lift is a quarter of the arrow's length, read from its own scale, so a small arrow moves a little and a large one moves more. One rise and fall takes two seconds.

Take an arrow 0.2 m long. With the present lines its local position is the same at every moment, with a height of 0. With floating switched on, the height is 0 at the start, 0.025 after half a second, 0.05 after one second and 0 again after two. An arrow of 0.08 m peaks at 0.02. With floating left off, Update returns at once and the height stays 0, as now.

Stopping needs care, because the motion may be cut off anywhere in the period. Changing the property puts the arrow back at zero and resets the time, so turning it on always begins from rest without a jump. Setting the value it already has does nothing, so an app may set it every time a marker is found without restarting the motion. OnDisable does the same reset while floating is on, so a marker that is lost and found again shows the arrow starting from its normal place. The choice itself survives, since only the position and the time are cleared.

I considered switching the component's enabled flag to avoid an idle Update, but OnDisable hides the label, so that would take the legend away along with the motion. The early return is cheap enough. A stop without an arrow leaves the new transform field null, and both Update and the reset check for that, so the property is harmless there. Scaled delta time means a paused app also pauses the arrow, which seems right.

A test reaches the private field called label through reflection, so that name stays as it is. New tests should pin that a fresh view has Floating false and an arrow at local zero after some frames, that the height is never negative while floating, and that both switching it off mid-rise and deactivating the content bring the arrow back to zero. A stop without an arrow should accept the setting without an exception. The frame-driven cases need play mode, because Update does not run by itself in an ordinary edit-mode test.

@@ -19,12 +19,39 @@
         /// <summary>Hovering just above the image, against z-fighting.</summary>
         private const float HeightAboveImage = 0.05f;
 
+        /// <summary>Highest lift of a floating arrow as a share of its length.</summary>
+        private const float FloatLiftOfArrow = 0.25f;
+
+        /// <summary>Seconds that one rise and fall of a floating arrow takes.</summary>
+        private const float FloatPeriod = 2f;
+
         private InfoLabel label;
         /// <summary>
         /// Static, so one material is shared by every arrow. It is coloured with the theme passed
         /// on the first call, and later themes do not change it.
         /// </summary>
         private static Material arrowMaterial;
+
+        /// <summary>The arrow, or null on a stop without one.</summary>
+        private Transform arrowTransform;
+        private bool floating;
+        private float floatTime;
+
+        /// <summary>
+        /// Whether the arrow gently rises and falls over the image to catch the eye.
+        /// Off by default, and without effect on a stop that has no arrow.
+        /// </summary>
+        public bool Floating
+        {
+            get => floating;
+            set
+            {
+                // Setting the same value again does not restart the motion.
+                if (floating == value) return;
+                floating = value;
+                RestArrow();
+            }
+        }
 
         /// <summary>
         /// Puts the arrow and the label of a stop on its content.
@@ -67,6 +94,7 @@
                 // The mesh is 1 m long, so a uniform scale equal to the length gives that length
                 // in meters.
                 arrow.transform.localScale = Vector3.one * length;
+                view.arrowTransform = arrow.transform;
                 // The shared mesh is used by every arrow, and no view destroys it.
                 arrow.GetComponent<MeshFilter>().sharedMesh = RouteArrowMesh.Shared;
 
@@ -93,9 +121,30 @@
             if (label != null) label.SetVisible(true);
         }
 
+        private void Update()
+        {
+            if (!floating || arrowTransform == null) return;
+
+            floatTime = Mathf.Repeat(floatTime + Time.deltaTime, FloatPeriod);
+            // From 0 to 1 and back, never negative, so the arrow does not sink into the image.
+            float lift = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * floatTime / FloatPeriod);
+            // The arrow's uniform scale is its length in meters.
+            float height = lift * FloatLiftOfArrow * arrowTransform.localScale.y;
+            arrowTransform.localPosition = Vector3.up * height;
+        }
+
+        /// <summary>Puts the arrow back in its place, at the start of the motion.</summary>
+        private void RestArrow()
+        {
+            floatTime = 0f;
+            if (arrowTransform != null) arrowTransform.localPosition = Vector3.zero;
+        }
+
         private void OnDisable()
         {
             if (label != null) label.SetVisible(false);
+            // A marker found again shows its arrow starting from rest.
+            if (floating) RestArrow();
         }
 
         private void OnDestroy()
